Menu navigation loses quick presses. Tapping a direction twice in quick succession, or switching direction, does nothing the second time if it falls within the repeat interval of the last move.

Every new press of a direction should move at once. A direction that stays held should pause a little longer before its first repeat, 0.4 seconds by default and adjustable, then repeat at today's rate. A stick wobbling around the dead zone must not produce a burst of moves. While one direction is held it should stay in charge, so a second one waits until the first is let go.

The directional handling has a single throttle. HandleInputMovement returns straight away while HasLastInputTimeElapsed is false, and that property only compares the clock with the time of the last move. It doesn't know whether the player has kept a direction down, let go and pressed again, or pressed a different direction. All three are blocked equally until InputRepeatRate has passed.

Take two quick taps on Down, the first at 5.00 and the second from 5.15 to 5.20. The first moves and stores 5.00. During the second, the difference runs from 0.15 to 0.20, which is not above 0.25, so nothing happens and the press is gone before the throttle opens. Going Down and then quickly Up loses the Up in the same way. A menu that swallows taps feels broken, and players respond by pressing harder rather than slower.

Lowering InputRepeatRate looks like the cheap answer, but that one number also sets how fast a held direction runs through the entries. At 0.1 the double tap would work, and a slightly long press would skip two or three items. The two needs pull against each other, so the code has to tell a new press from a held one.

The actions do offer WasPressed, which the press-type actions use, and I could use it for directions too. The trouble is that directions are judged against ControlDeadZone here, while WasPressed probably follows the input library's own threshold. I would then have two ideas of when a stick counts as pushed. I prefer to keep comparing action values and remember which direction is held.

So the component keeps m_HeldDirection, which is None when nothing is down. Each time movement is handled, UpdateHeldDirection settles that state and reports whether a press has just begun. A new press moves immediately. An ongoing one has to pass the timer. With nothing held, the method returns without touching any selector.

Letting new presses bypass the timer removes something the throttle was quietly providing, namely protection from a noisy stick. If Left reads 0.27, 0.24 and 0.27 on successive frames, the present lines move once and block the rest. A naive press detector using 0.25 for both press and release would move twice within three frames, and would carry on like that for as long as the stick hovered there.

The remedy is a lower threshold for letting go. ControlReleaseZone defaults to 0.15, so the 0.24 reading still counts as held and the third frame isn't a new press. I take the smaller of the release zone and the dead zone, because someone may set ControlDeadZone to 0.1 and leave the other alone. A release level above the press level would bring the flicker straight back.

Diagonals need the same care. With Up at 0.9 and Left wavering between 0.24 and 0.26, picking the first direction above the dead zone every frame would alternate between Left and Up, and each switch would look like a new press. The held direction therefore keeps priority until it falls to the release level. When nothing is held, the order is still left, right, up, down, so a stick pushed left and up from rest still moves left.

That has a visible consequence on the keyboard. Holding Right and then adding Left now continues to the right until Right is released, whereas today Left wins as soon as the timer opens. I think this is the better rule, since whatever the player started continues until they stop it. It is still a change in behaviour and belongs in the request.

For holding, I add InitialRepeatDelay at 0.4 and leave InputRepeatRate at 0.25. m_IsRepeating is false after a press's first move and becomes true at its first repeat, and HasLastInputTimeElapsed picks its wait from that. For a direction held from 5.00, today's repeats come just after 5.25 and 5.50. With the new lines they come just after 5.40 and 5.65. The longer first pause gives a deliberate single step some room, which matters more once taps are no longer throttled.

I considered defaulting the delay to 0.25 to preserve the exact cadence. However, the component is attached from code on the ship's HUD and in the other scenes with a bare AddComponent call, so in practice the defaults in the class are what players get. An option that did nothing until somebody set it wouldn't help them. Anyone who wants the old spacing can set both numbers alike.

The zero value of _LastInputTime as a marker for no move yet becomes unnecessary. The timer is consulted only for a held direction, and a direction becomes held in the same call that makes its first move and stores the time. The comparison stays strict and stays on realtimeSinceStartup, so timeScale still has no influence on repeats. The four branches keep their bodies, including the reset of m_PointerPosition, and only their conditions now ask which direction is held.

Some edges remain. If frames pass in which movement isn't handled, the held direction stays as last seen, and a direction still down afterwards moves once its wait has run out, much as the old timer would allow. A stick released sharply may also spring past centre. If the opposite reading exceeds 0.25 it now counts as a press, where the throttle would often have hidden it. That has to be checked on a real pad, and raising ControlDeadZone is the available remedy.

A test should pin down the sequences rather than the fields. Two presses 0.15 apart with a release between them give two moves. A continuous hold gives one move, then one after 0.4, then one every 0.25. Readings of 0.27, 0.24 and 0.27 give one move, while 0.27, 0.10 and 0.27 give two. Up held with Left rising above 0.25 keeps moving up, and Left takes over on the frame where Up falls to 0.15 or below. A dead zone of 0.1 with the default release zone must still register a release at 0.1.

@@ -18,6 +18,27 @@
     /// CurrentMenuSelector.
     /// </summary>
     MenuSelector[] m_MenuSelectors;
+
+    /// <summary>
+    /// The directions a menu move can take. None means that no direction is held.
+    /// </summary>
+    enum MoveDirection {
+        None,
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// The order in which directions are checked for a new press.
+    /// </summary>
+    static readonly MoveDirection[] MoveOrder = {
+        MoveDirection.Left,
+        MoveDirection.Right,
+        MoveDirection.Up,
+        MoveDirection.Down
+    };
     #endregion
 
     #region Input Control Stucture
@@ -59,37 +80,48 @@
     public static bool ControlsAreTouch = false;
 
     /// <summary>
-    /// An action's value must exceed this for a move to register, so stick drift at or below 0.25
+    /// An action's value must exceed this for a press to register, so stick drift at or below 0.25
     /// is ignored.
     /// </summary>
     public float ControlDeadZone = 0.25f;
     /// <summary>
-    /// Minimum number of seconds between directional moves while a direction stays held.
+    /// A held direction counts as let go once its value is at or below this. It sits under
+    /// ControlDeadZone so that a stick wobbling around the dead zone is not read as new presses.
+    /// </summary>
+    public float ControlReleaseZone = 0.15f;
+    /// <summary>
+    /// Minimum number of seconds between the first move of a press and its first repeat.
+    /// </summary>
+    public float InitialRepeatDelay = 0.4f;
+    /// <summary>
+    /// Minimum number of seconds between later repeats while a direction stays held.
     /// </summary>
     public float InputRepeatRate = 0.25f;
 
     private Vector3 m_MousePosition;
     private Vector3 m_PointerPosition;
     /// <summary>
-    /// Real time of the last directional move. A value of 0 means no move yet and lets the first
-    /// move through at once.
+    /// Real time of the last directional move. Only consulted while a direction is held, by which
+    /// time the first move of that press has set it.
     /// </summary>
     private float _LastInputTime;
     /// <summary>
-    /// Uses unscaled real time, so repeats are unaffected by timeScale. For example, a move at 5.0
-    /// with a rate of 0.25 blocks further moves until the clock passes 5.25.
+    /// The direction that is currently held, or None once it has been let go.
+    /// </summary>
+    private MoveDirection m_HeldDirection = MoveDirection.None;
+    /// <summary>
+    /// False after the first move of a press, true from its first repeat onwards.
+    /// </summary>
+    private bool m_IsRepeating;
+    /// <summary>
+    /// Uses unscaled real time, so repeats are unaffected by timeScale. For example, a first move
+    /// at 5.0 with an initial delay of 0.4 blocks repeats until the clock passes 5.4. After that
+    /// InputRepeatRate sets the wait.
     /// </summary>
     private bool HasLastInputTimeElapsed {
         get {
-            if (_LastInputTime == 0f) {
-                return true;
-            }
-            else {
-                if (Time.realtimeSinceStartup - _LastInputTime > InputRepeatRate) {
-                    return true;
-                }
-            }
-            return false;
+            float wait = m_IsRepeating ? InputRepeatRate : InitialRepeatDelay;
+            return Time.realtimeSinceStartup - _LastInputTime > wait;
         }
     }
 
@@ -261,31 +293,80 @@
     }
 
     /// <summary>
-    /// Directions are checked in the fixed order left, right, up, down, and only the first above
-    /// the dead zone acts; a stick pushed left and up therefore moves left. Each move clears the
-    /// stored pointer position and restarts the repeat timer.
+    /// Returns the current action value for a direction, or 0 for None.
+    /// </summary>
+    float GetDirectionValue(MoveDirection direction) {
+        switch (direction) {
+            case MoveDirection.Left:
+                return (float)m_ControlActions.Left;
+            case MoveDirection.Right:
+                return (float)m_ControlActions.Right;
+            case MoveDirection.Up:
+                return (float)m_ControlActions.Up;
+            case MoveDirection.Down:
+                return (float)m_ControlActions.Down;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes m_HeldDirection and returns true when a new press has just begun. A held direction
+    /// keeps priority over the others until it is let go.
+    /// </summary>
+    bool UpdateHeldDirection() {
+        // The release level never lies above the dead zone, whatever the two fields are set to.
+        float releaseZone = Mathf.Min(ControlReleaseZone, ControlDeadZone);
+
+        if (m_HeldDirection != MoveDirection.None && GetDirectionValue(m_HeldDirection) > releaseZone) {
+            return false;
+        }
+
+        m_HeldDirection = MoveDirection.None;
+        foreach (MoveDirection direction in MoveOrder) {
+            if (GetDirectionValue(direction) > ControlDeadZone) {
+                m_HeldDirection = direction;
+                break;
+            }
+        }
+
+        return m_HeldDirection != MoveDirection.None;
+    }
+
+    /// <summary>
+    /// A new press moves at once and a held direction repeats on the timer. New presses are checked
+    /// in the fixed order left, right, up, down, so a stick pushed left and up from rest moves left.
+    /// Each move clears the stored pointer position and restarts the repeat timer.
     /// </summary>
     void HandleInputMovement() {
-        if (HasLastInputTimeElapsed == false) {
-            return;
-        }
-
-        if ((float)m_ControlActions.Left > ControlDeadZone) {
+        bool isNewPress = UpdateHeldDirection();
+
+        if (m_HeldDirection == MoveDirection.None) {
+            return;
+        }
+
+        if (!isNewPress && HasLastInputTimeElapsed == false) {
+            return;
+        }
+
+        m_IsRepeating = !isNewPress;
+
+        if (m_HeldDirection == MoveDirection.Left) {
             m_PointerPosition = Vector3.zero;
             CurrentMenuSelector.PerformActionLeft();
             _LastInputTime = Time.realtimeSinceStartup;
         }
-        else if ((float)m_ControlActions.Right > ControlDeadZone) {
+        else if (m_HeldDirection == MoveDirection.Right) {
             m_PointerPosition = Vector3.zero;
             CurrentMenuSelector.PerformActionRight();
             _LastInputTime = Time.realtimeSinceStartup;
         }
-        else if ((float)m_ControlActions.Up > ControlDeadZone) {
+        else if (m_HeldDirection == MoveDirection.Up) {
             m_PointerPosition = Vector3.zero;
             CurrentMenuSelector.PerformActionUp();
             _LastInputTime = Time.realtimeSinceStartup;
         }
-        else if ((float)m_ControlActions.Down > ControlDeadZone) {
+        else if (m_HeldDirection == MoveDirection.Down) {
             m_PointerPosition = Vector3.zero;
             CurrentMenuSelector.PerformActionDown();
             _LastInputTime = Time.realtimeSinceStartup;
